StyleKeys gives callers names to write instead of bare literals, but it offers nothing for a style key that reaches the code as plain text. A misspelled key, one in the wrong casing, an empty string, or a popup key used where a combo box item key belongs cannot be told from a good one. Callers should be able to ask `IsDeclared(string key)` on StyleKeys as a whole, and on ComboBoxItemStyleKeys and WindowPopupStyleKeys separately, and get a plain true or false without an exception, even for null. Existing constants and their values must stay as they are.

StyleKeys is a holder of names. ComboBoxItemStyleKeys carries Style_JwComboBoxItem_Text, WindowPopupStyleKeys carries Style_Login_JwWindowPopup_Transparent, and each value repeats its field name exactly. As long as a caller writes the qualified constant, the compiler catches a wrong name. That protection ends as soon as the key is held in a string variable, because from then on any text at all has the same type as a valid key.

The cause is that the class can hand keys out but cannot recognise one coming back. The summary on the outer class says as much: it has no members besides its nested classes. Code that receives a key as text therefore has to compare it with each constant itself, which means repeating a list that belongs here, or pass it on unchecked. In the second case the mistake probably only surfaces when the style is looked up, some distance from where the bad text came in.

I want the answer to live next to the constants, so each of the two groups gets a static IsDeclared that takes a string and returns a bool, and StyleKeys gets one that asks both groups. The group level matters in its own right. A key can be perfectly well formed and still be wrong for its purpose, as when the transparent popup style is offered for a combo box item. One check over everything would call that key fine, while the check on the group rejects it.

The alternative that comes to mind first is reflection: walk the nested types, collect their const string fields and compare against those. It would pick up new constants without further work. It also makes the answer depend on every string constant that ever lands in these classes, whether or not it is a style key, and it is a lot of machinery for two values. A switch over the constants is short, is checked by the compiler, and reads the constants themselves instead of copying their text.

I also consider throwing on an unknown key and decide against it. Whether a bad key is fatal or should lead to some fallback is for the caller to settle, and a bool leaves both open. Similarly, I do not trim the input or ignore casing. Resource keys that are strings are matched exactly, so a check that accepted a near miss would approve text that then fails at lookup. The check has to be as strict as the thing it stands in front of.

Take the input "style_jwcomboboxitem_text", which differs from the constant only in casing. At present there is no member to put the question to, so the string travels on looking like any other. With the new check, StyleKeys.IsDeclared gives false, because neither group has a case with that exact text. The correctly cased "Style_JwComboBoxItem_Text" gives true both on StyleKeys and on ComboBoxItemStyleKeys.

The second example is "Style_Login_JwWindowPopup_Transparent". StyleKeys.IsDeclared and WindowPopupStyleKeys.IsDeclared both give true for it, while ComboBoxItemStyleKeys.IsDeclared gives false, which is the distinction between groups that I am after. Null needs no guard of its own: a C# switch on a null string matches none of these cases and falls to default, so the result is false and not an exception. An empty string and a key with a trailing space take the same path.

The price of the explicit switch is upkeep. Somebody who adds a constant and forgets its case gets a valid key reported as undeclared. PanelStyleKeys, for instance, holds nothing but its constructor, so it needs no check today, but with its first constant it would need one, and the outer method would have to ask it as well. I put that rule in the comment at the top, where a person adding a key is likely to read it. The summary on the outer class also has to change, since its claim about having no other members stops being true.

For existing code nothing moves. Both constants keep their names, their values and their internal access, and the constructors stay, so anything that reads a key or even creates one of these objects compiles as before. The checks are static, in keeping with the way the constants are read through the type name. Using the same method name on the outer class and on the groups causes no clash, as every call inside the outer method is qualified by its group.

Tests should pin down a true result for each constant, on its own group and on StyleKeys, and a false result for each constant on the other group. Beyond that they should cover null, the empty string, altered casing and an added space, all false and none throwing. A test that walks the const fields by reflection and expects each to be declared would be a good guard against the forgotten case, and there the cost of reflection does not matter.

@@ -3,12 +3,18 @@
  * name such as StyleKeys.ComboBoxItemStyleKeys.Style_JwComboBoxItem_Text instead of a bare
  * literal. Each constant's value is exactly its own identifier, and every nested class has a
  * public parameterless constructor with an empty body.
+ *
+ * A key that arrives as plain text can be checked with IsDeclared, either on StyleKeys for all
+ * groups or on a group that holds constants for that group alone. A new constant needs a case in
+ * the IsDeclared of its group, and a group that gains its first constant needs such a method and
+ * a call to it from the one on StyleKeys.
  */
 namespace ControlStyles
 {
     /// <summary>
-    /// The outer class has no members besides its nested classes, and their const fields are read
-    /// through the type name without creating any instance.
+    /// Besides its nested classes the outer class has only a static check over their keys. The
+    /// const fields and the checks are reached through the type name without creating any
+    /// instance.
     /// </summary>
     internal class StyleKeys
     {
@@ -86,6 +92,21 @@
             /// the other breaks that match.
             /// </summary>
             internal const string Style_JwComboBoxItem_Text = "Style_JwComboBoxItem_Text";
+
+            /// <summary>
+            /// Tells whether the text is a key of this group. The comparison is exact, so other
+            /// casing, surrounding spaces, an empty string and null all give false.
+            /// </summary>
+            internal static bool IsDeclared(string key)
+            {
+                switch (key)
+                {
+                    case Style_JwComboBoxItem_Text:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         internal class WindowPopupStyleKeys
@@ -99,6 +120,21 @@
             /// text finds both.
             /// </summary>
             internal const string Style_Login_JwWindowPopup_Transparent = "Style_Login_JwWindowPopup_Transparent";
+
+            /// <summary>
+            /// Tells whether the text is a key of this group. The comparison is exact, and a key
+            /// that belongs to another group gives false as well.
+            /// </summary>
+            internal static bool IsDeclared(string key)
+            {
+                switch (key)
+                {
+                    case Style_Login_JwWindowPopup_Transparent:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         internal class HeaderStyleKeys
@@ -128,5 +164,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is a key of any group. To learn whether a key suits one kind of
+        /// control, ask the group of that control instead. Unknown text and null give false.
+        /// </summary>
+        internal static bool IsDeclared(string key)
+        {
+            return ComboBoxItemStyleKeys.IsDeclared(key)
+                || WindowPopupStyleKeys.IsDeclared(key);
+        }
     }
 }
